When SetPacketData on CMeterCmd returns false, the caller learns nothing else. A packet of the wrong type, one that ends too early, a meter count larger than the data left and a meter that rejects its own payload all look identical, and whatever exception was raised on the way is discarded.

After a failed call, the command itself should be able to say in readable text what went wrong and where, covering every problem found. A successful call should leave no such text. Return values, field values, existing events and the packet layout must stay as they are.

SetPacketData has one way of reporting trouble, the bool it returns. Four different situations end in the same false: the payload type is not the meter type, something throws while the fields are being read, the meter count is larger than the bytes remaining, or a meter's SetPayloadData returns false. Whoever holds the command afterwards cannot tell a misrouted packet from a short one.

The worst of these is the bare catch. It sets success to false and drops the exception, so the one object that knows what happened is gone. Because fields read before a failure stay changed, the command is also left half updated, with nothing to say how far the reading got. That is exactly what somebody debugging a converter needs to know.

The obvious alternative is to let the exception out, or throw one of my own with a good message. I rule that out because the method's contract is a bool, and some converters in the program call SetPacketData as a plain statement and ignore the result. Those calls carry on today after a bad packet, and they would start failing if the method threw. An extra out parameter is no better, since the method is virtual and probably belongs to the command interface as well.

So the reason goes on the object, as a read-only string property, PacketError, that describes the last SetPacketData call. It is cleared at the start of each call and starts out as an empty string, so a reader never meets null. Code that only looks at the bool is untouched, and code that wants the detail reads it after a false.

To say where reading stopped, the method needs to remember what it was doing. A local named part holds the name of the piece being read, starting at SuccessStatus and moving through Enable, Message, Count, ReportNumber, the meter count and then Meter[i]. The offset is now declared inside the try, where the catch cannot reach it, so it has to move just above. Wrapping each read in its own try would give the same information with far more clutter.

Take a meter packet whose payload is the single byte 1. Under the present lines SuccessStatus becomes true, the offset moves to 1, reading Enable from index 1 throws, and the caller gets false and nothing more. Under the new lines the caller still gets false and SuccessStatus is still true, but PacketError begins "reading Enable stopped at offset 1 of 1 bytes: IndexOutOfRangeException:" and ends with the runtime's own message.

The count check already has its example in the comment above it: 100 bytes, offset 20 and a count of 500. That returns false and keeps the old meters, and it continues to do so. The difference is the text, "meter count 500 is more than the 80 bytes left after it". Both numbers matter here, because a wildly large count suggests the reader is out of step with the data, while one slightly too large suggests something else.

A meter that rejects its payload does not stop the loop, so a single call can hit more than one problem. Keeping only the last reason would hide the first, and keeping only the first would hide a later exception. I therefore append reasons in the order they are found, separated by a semicolon and a space. If Meter[1] refuses its payload and reading Meter[2] then throws, both appear. The index is zero based, matching how the Meter array is addressed.

The try block covers more than parsing. The property setters run inside it, and they raise PropertyChanged, so an exception thrown by a subscriber is swallowed by the same catch. I keep that behaviour, but including the exception's type name and message makes such a case distinguishable from a short packet. The offset in the text is where reading stopped, and I word it that way because the nested payload reader takes the offset by reference and may have advanced it before throwing.

A few details need care. The payload array itself may be null, in which case the first read throws and the catch must not throw again while measuring the length, so the helper reports 0 bytes for null. Replacing the bare catch with one that names Exception should catch the same things, since the runtime wraps anything thrown that is not an Exception by default. An overlong message is still dropped by its setter with the call returning true, as the method's comment says; turning that into a failure would change results, so it records nothing.

I do not raise PropertyChanged for the new property. Existing subscribers probably switch on property names or refresh on any event, and an additional event on each packet would be a change they did not ask for. The text also describes a call on this particular object and is not part of the command's data, so it has no place in the packet and the comment on the property says both when it is reset and that no event follows.

Tests should pin the text for each kind of failure: a wrong payload type naming both numbers, the one-byte payload above, a null payload array reporting 0 bytes, the oversized count, and a rejected meter followed by a truncated one giving two reasons in order. They should also check that a good packet read after a bad one leaves PacketError empty, and that the bool and the partially read fields match today's behaviour in every case. The runtime's own message can vary by version and language, so assertions should stop at the exception type name.

@@ -23,6 +23,10 @@
 private CMeter[] _Meter;
 private UInt32 _MeterCount;
 private bool _SendNotification = true;
+/// <summary>
+/// Reasons the last SetPacketData call failed; empty rather than null when there are none.
+/// </summary>
+private string _PacketError = string.Empty;
 private const byte Enable_Max = 2;
 private const byte Enable_Min = 0;
 private const byte Enable_Default = 0;
@@ -135,6 +139,15 @@
             this.OnPropertyChanged("ReportNumber");
         }
     }
+}
+/// <summary>
+/// Says why the last SetPacketData call on this object returned false, and is empty before the
+/// first call and after a successful one. Several reasons are separated by "; ". It is reset by
+/// each SetPacketData call and does not raise PropertyChanged.
+/// </summary>
+public string PacketError
+{
+    get { return this._PacketError; }
 }
 public CMeter[] Meter
 {
@@ -257,26 +270,35 @@
 /// <summary>
 /// Reads fields in GetPacketData's order; a packet of another type returns false and leaves this
 /// object unchanged. Fields read before a failure stay changed. A message longer than 256
-/// characters is dropped by its setter, leaving the old message.
+/// characters is dropped by its setter, leaving the old message; that alone is not a failure.
+/// Whenever false is returned, PacketError holds the reason, or all of them if there are several.
 /// </summary>
 public virtual bool SetPacketData(C1Packet.SPacket packet)
 {
     bool success = true;
+    this._PacketError = string.Empty;
     if (packet.Payload.Header.PayloadType == (ushort)Constants.EPayloadType.Meter)
     {
+        // Both are kept outside the try so that the catch can tell how far reading got.
+        string part = "SuccessStatus";
+        UInt32 payload_offset = 0;
         try
         {
-            UInt32 payload_offset = 0;
             this.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int) payload_offset);
             payload_offset++;
+            part = "Enable";
             this.Enable = packet.Payload.Payload[payload_offset];
             payload_offset++;
+            part = "Message";
             C1Packet.SPayload payload_Message = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref payload_offset);
             this.Message = System.Text.Encoding.UTF8.GetString(payload_Message.Payload);
+            part = "Count";
             this.Count = BitConverter.ToUInt16(packet.Payload.Payload, (int) payload_offset);
             payload_offset += 2;
+            part = "ReportNumber";
             this.ReportNumber = packet.Payload.Payload[payload_offset];
             payload_offset++;
+            part = "meter count";
             UInt32 meterCount = BitConverter.ToUInt32(packet.Payload.Payload, (int) payload_offset);
             payload_offset += 4;
             // A meter count larger than the bytes remaining is refused before the array is
@@ -284,6 +306,8 @@
             // old meters.
             if (meterCount > (UInt32) packet.Payload.Payload.Length - payload_offset)
             {
+                this.AddPacketError(string.Format("meter count {0} is more than the {1} bytes left after it",
+                    meterCount, (UInt32) packet.Payload.Payload.Length - payload_offset));
                 success = false;
             }
             else
@@ -294,22 +318,29 @@
                 // on and that meter stays in the array with whatever it read.
                 for (int i = 0; i < this._MeterCount; i++)
                 {
+                    part = string.Format("Meter[{0}]", i);
                     C1Packet.SPayload payload_Meter = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref payload_offset);
                     this.Meter[i] = new CMeter();
                     if (!this.Meter[i].SetPayloadData(payload_Meter))
                     {
+                        this.AddPacketError(string.Format("{0} did not accept its payload", part));
                         success = false;
                     }
                 }
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The setters raise PropertyChanged, so an exception thrown by a subscriber ends up
+            // here as well; the exception type in the text tells it from a short packet.
+            this.AddPacketReadError(part, payload_offset, packet.Payload.Payload, ex);
             success = false;
         }
     }
     else
     {
+        this.AddPacketError(string.Format("payload type {0} is not the meter type {1}",
+            packet.Payload.Header.PayloadType, (ushort)Constants.EPayloadType.Meter));
         success = false;
     }
     return success;
@@ -371,6 +402,27 @@
         valid = false;
     }
     return valid;
+}
+/// <summary>
+/// Appends one reason to PacketError, keeping those already found by the same call.
+/// </summary>
+private void AddPacketError(string error)
+{
+    if (this._PacketError.Length > 0)
+    {
+        this._PacketError += "; ";
+    }
+    this._PacketError += error;
+}
+/// <summary>
+/// Records which part of the packet was being read when an exception ended the reading, and the
+/// offset reached by then. A null payload is reported as 0 bytes.
+/// </summary>
+private void AddPacketReadError(string part, UInt32 offset, byte[] payload, Exception ex)
+{
+    int length = (payload == null) ? 0 : payload.Length;
+    this.AddPacketError(string.Format("reading {0} stopped at offset {1} of {2} bytes: {3}: {4}",
+        part, offset, length, ex.GetType().Name, ex.Message));
 }
 /// <summary>
 /// Replaces the array with _MeterCount freshly constructed, defaulted meters.
